The price-filling code for gacha panels reaches every consumption value by re-indexing the whole path from the root of the event data each time. The step branch rebuilds the step key from the step number on nearly every line. The "single" and "multi" branches repeat the full three-level path for every check and every read. These chains are hard to read and easy to get subtly wrong when a key is added. The same key could also be mistyped in one of its many copies. Each lookup should be written once, then reused. What the panel shows, prices and counts must not change.

Three places turn the event JSON into button prices, and all of them share one habit. UpdateRectForChangeStep builds its condition and its body from expressions like gachaInfoData["stepInfo"][curStep.ToString()]["consumption"]["gold"]. Each such expression walks from the root object down to the value and converts curStep to a string again. In UpdateRectForNormalEvent, the "single" block reads gachaInfoData["single"]["consumption"] in every ContainsKey check, every ToString and every AsInt. The "multi" block does the same with gachaInfoData["multi"]["consumption"]. It also casts the ticket entry through that same full path.

The weakness is readability, not behaviour. The step branch repeats curStep.ToString() ten times, four in the guard and six in the body. When a maintainer adds another currency, the new branch has to copy that whole chain again. Nothing ties the copies together, so a typo in one of them compiles without complaint. That typo would only show up for the event data that takes that branch. The interesting part of each line is the final key ("gold", "soul", "ticket" or "remainLimitCount"), and it sits at the end of a long prefix that is the same every time.

The clearer idiom is to name each object once it has been validated and then index into the name. In the step method I compute the step key once as stepKey. The guard still checks each level in order, but with stepKey instead of repeated conversions. As the first statement inside the guarded block, I bind consumption to gachaInfoData["stepInfo"][stepKey]["consumption"]. The gold and soul branches then read consumption["gold"] and consumption["soul"].

In the single block I bind singleInfo to gachaInfoData["single"] straight after its IsObject check. Inside the consumption guard I bind consumption to singleInfo["consumption"]. The multi block mirrors this with multiInfo, declared just before its remainLimitCount check, and its own consumption local. The two consumption locals sit in sibling if-blocks, so the shared name is legal. It also reads naturally, since each block only talks about its own consumption object.

I considered collapsing the step guard further by first binding stepInfo and then the step object. That would mean either indexing before the key checks or nesting several ifs. Indexing before the ContainsKey and IsObject checks would change when the LitJson indexer runs. Splitting the guard into nested ifs would reshape the control flow for little gain. So the guard keeps its short-circuit chain, which now just names the key once. The consumption local is bound only after every link has passed, exactly where the body used to start indexing.

I also kept the scope narrow. The callback has its own repetition: long ternaries on clickButtonIndex in the popup call, and `pA == true`. UpdateRectForNormalEvent compares labels through CompareTo. Those are separate idioms, and mixing them in would blur a change whose single purpose is the JSON lookup chains.

Behaviour has to stay identical, and it does because LitJson's string indexer on an object returns the stored JsonData instance. A local holding gachaInfoData["single"] is therefore the same object that the old expression reached every time. ContainsKey, ToString, AsInt and the IOrderedDictionary cast all receive the same arguments as before. The order of branches inside each consumption block does not change: gold, then soul, then ticket. So the existing comment that a later key overwrites the price set by an earlier one stays true. The UpdateRectForChangeStep summary saying that every key and object check must pass, or the previous price stays, is also still accurate.

Take step 2 with stepInfo {"2":{"consumption":{"gold":300,"soul":5}}}. Today the guard passes, the gold branch sets priceLabel to "300", nowPriceType to TP_GOLD and nowPrice to 300. Then the soul branch overwrites them with "5", TP_SOUL and 5, and sets the button to UI_Button_18. With named locals, stepKey is "2", consumption is the same {"gold":300,"soul":5} object, and the same two branches run in the same order. The result is again "5", TP_SOUL and 5.

If stepInfo lacks "2", the guard still fails at the same ContainsKey. No local is bound, and the previous price stays, just as it does now.

For a normal gacha with single {"remainLimitCount":3,"consumption":{"ticket":{"301":2}}}, the present code sets nowCount to 3, singleItemId to 301 and nowPrice to 2. The new code reads singleInfo["remainLimitCount"] and the ticket map from consumption["ticket"], and gives 3, 301 and 2 again. A "multi" entry with {"soul":50} still sets nowPriceType2 to TP_SOUL and nowPrice2 to 50. The sprite and layout lines between these reads are not touched.

Nothing outside these methods changes. The fields, the public method names and their signatures stay as they are. The gacha page sets pageGacha, calls UpdateGachaRectInfos with the group data and event id, and later reads order, so it keeps working without change. JsonData is already imported through LitJson, so no new using line is needed. The trailing tabs on the rewritten lines go away, while untouched lines stay exactly as they are.

A test should pin the price outcome for each shape rather than the lookup style. For a step gacha it should cover a step with only gold, a step with gold and soul where soul wins, and a step missing from stepInfo where the earlier price is kept. For a normal gacha it should cover single with ticket, multi with soul, and remainLimitCount values of 0 in both. That last case checks that UpdateCountLabelInfo still disables the buttons and asks the page to remove the panel. Those expectations hold before and after, which is the point.

@@ -344,30 +344,32 @@
 		this.gachaButtonLabel.text =  KConfig.Txt(buttonLabel);
 		
 		
+		string stepKey = curStep.ToString();
 		if(KPersist.ContainsKey(gachaInfoData, "stepInfo")
 		   && gachaInfoData["stepInfo"].IsObject
-		   && KPersist.ContainsKey(gachaInfoData["stepInfo"], curStep.ToString()) 
-		   && gachaInfoData["stepInfo"][curStep.ToString()].IsObject
-		   && KPersist.ContainsKey(gachaInfoData["stepInfo"][curStep.ToString()], "consumption")
-		   && gachaInfoData["stepInfo"][curStep.ToString()]["consumption"].IsObject) {
-			if(KPersist.ContainsKey(gachaInfoData["stepInfo"][curStep.ToString()]["consumption"], "gold")) {
+		   && KPersist.ContainsKey(gachaInfoData["stepInfo"], stepKey)
+		   && gachaInfoData["stepInfo"][stepKey].IsObject
+		   && KPersist.ContainsKey(gachaInfoData["stepInfo"][stepKey], "consumption")
+		   && gachaInfoData["stepInfo"][stepKey]["consumption"].IsObject) {
+			JsonData consumption = gachaInfoData["stepInfo"][stepKey]["consumption"];
+			if(KPersist.ContainsKey(consumption, "gold")) {
 				priceIcon.spriteName = "UI_Gold coin";
 				
-				priceLabel.text = gachaInfoData["stepInfo"][curStep.ToString()]["consumption"]["gold"].ToString();
+				priceLabel.text = consumption["gold"].ToString();
 				nowPriceType = (int)KConfig.PriceType.TP_GOLD;
 				
-				nowPrice = KPersist.AsInt(gachaInfoData["stepInfo"][curStep.ToString()]["consumption"]["gold"]);
+				nowPrice = KPersist.AsInt(consumption["gold"]);
 
 				gachaButton.normalSprite = "UI_Button03";
 				gachaButton.GetComponent<UISprite>().SetDimensions(184, 60);
 			}
-			if(KPersist.ContainsKey(gachaInfoData["stepInfo"][curStep.ToString()]["consumption"], "soul")) {
+			if(KPersist.ContainsKey(consumption, "soul")) {
 				priceIcon.spriteName = "UI_Horcrux";
 				
-				priceLabel.text = gachaInfoData["stepInfo"][curStep.ToString()]["consumption"]["soul"].ToString();
+				priceLabel.text = consumption["soul"].ToString();
 				nowPriceType = (int)KConfig.PriceType.TP_SOUL;
 				
-				nowPrice = KPersist.AsInt(gachaInfoData["stepInfo"][curStep.ToString()]["consumption"]["soul"]);
+				nowPrice = KPersist.AsInt(consumption["soul"]);
 				gachaButton.normalSprite = "UI_Button_18";
 				gachaButton.GetComponent<UISprite>().SetDimensions(184, 60);
 			}
@@ -418,36 +420,38 @@
 		// overwrites the price set by an earlier one.
 		if(KPersist.ContainsKey(gachaInfoData, "single") 
 		   && gachaInfoData["single"].IsObject) {
-			
-			if(KPersist.ContainsKey(gachaInfoData["single"], "remainLimitCount")) {
-				this.nowCount = KPersist.AsInt(gachaInfoData["single"]["remainLimitCount"]);
-			}
-			
-			if(KPersist.ContainsKey(gachaInfoData["single"], "consumption")
-			   && gachaInfoData["single"]["consumption"].IsObject) {
-				if(KPersist.ContainsKey(gachaInfoData["single"]["consumption"], "gold")) {
+			JsonData singleInfo = gachaInfoData["single"];
+			
+			if(KPersist.ContainsKey(singleInfo, "remainLimitCount")) {
+				this.nowCount = KPersist.AsInt(singleInfo["remainLimitCount"]);
+			}
+			
+			if(KPersist.ContainsKey(singleInfo, "consumption")
+			   && singleInfo["consumption"].IsObject) {
+				JsonData consumption = singleInfo["consumption"];
+				if(KPersist.ContainsKey(consumption, "gold")) {
 					priceIcon.spriteName = "UI_Gold coin";					
-					priceLabel.text = gachaInfoData["single"]["consumption"]["gold"].ToString();					
+					priceLabel.text = consumption["gold"].ToString();
 					nowPriceType = (int)KConfig.PriceType.TP_GOLD;					
-					nowPrice = KPersist.AsInt(gachaInfoData["single"]["consumption"]["gold"]);
+					nowPrice = KPersist.AsInt(consumption["gold"]);
 					gachaButton.normalSprite = "UI_Button03";
 					gachaButton.GetComponent<UISprite>().SetDimensions(184, 60);
 				}
-				if(KPersist.ContainsKey(gachaInfoData["single"]["consumption"], "soul")) {
+				if(KPersist.ContainsKey(consumption, "soul")) {
 					priceIcon.spriteName = "UI_Horcrux";					
-					priceLabel.text = gachaInfoData["single"]["consumption"]["soul"].ToString();					
+					priceLabel.text = consumption["soul"].ToString();
 					nowPriceType = (int)KConfig.PriceType.TP_SOUL;					
-					nowPrice = KPersist.AsInt(gachaInfoData["single"]["consumption"]["soul"]);
+					nowPrice = KPersist.AsInt(consumption["soul"]);
 					gachaButton.normalSprite = "UI_Button_18";
 					gachaButton.GetComponent<UISprite>().SetDimensions(136, 56);
 				}
-				if(KPersist.ContainsKey(gachaInfoData["single"]["consumption"], "ticket")) {
+				if(KPersist.ContainsKey(consumption, "ticket")) {
 					int n = 0;
 					
 					// The ticket entry is read as an ordered map of item id to amount; with
 					// several entries the last wins, so {"301":2} gives singleItemId 301 and price
 					// 2.
-					IOrderedDictionary tickets = (IOrderedDictionary)gachaInfoData["single"]["consumption"]["ticket"];
+					IOrderedDictionary tickets = (IOrderedDictionary)consumption["ticket"];
 					foreach (System.Collections.DictionaryEntry de in tickets)  {
 						this.singleItemId = int.Parse(de.Key.ToString());
 						n = int.Parse(de.Value.ToString());
@@ -481,28 +485,30 @@
 			org = gachaButton2.transform.localPosition;
 			gachaButton2.transform.localPosition = new Vector3(110, org.y, org.z);
 			
-			if(KPersist.ContainsKey(gachaInfoData["multi"], "remainLimitCount")) {
-				this.nowCount2 = KPersist.AsInt(gachaInfoData["multi"]["remainLimitCount"]);
-			}
-			
-			if(KPersist.ContainsKey(gachaInfoData["multi"], "consumption")
-			   && gachaInfoData["multi"]["consumption"].IsObject) {
-				if(KPersist.ContainsKey(gachaInfoData["multi"]["consumption"], "gold")) {
+			JsonData multiInfo = gachaInfoData["multi"];
+			if(KPersist.ContainsKey(multiInfo, "remainLimitCount")) {
+				this.nowCount2 = KPersist.AsInt(multiInfo["remainLimitCount"]);
+			}
+			
+			if(KPersist.ContainsKey(multiInfo, "consumption")
+			   && multiInfo["consumption"].IsObject) {
+				JsonData consumption = multiInfo["consumption"];
+				if(KPersist.ContainsKey(consumption, "gold")) {
 					priceIcon2.spriteName = "UI_Gold coin";					
-					priceLabel2.text = gachaInfoData["multi"]["consumption"]["gold"].ToString();
+					priceLabel2.text = consumption["gold"].ToString();
 					nowPriceType2 = (int)KConfig.PriceType.TP_GOLD;
-					nowPrice2 = KPersist.AsInt(gachaInfoData["multi"]["consumption"]["gold"]);
+					nowPrice2 = KPersist.AsInt(consumption["gold"]);
 					gachaButton2.normalSprite = "UI_Button03";
 					gachaButton2.GetComponent<UISprite>().SetDimensions(184, 60);
 
 					gachaButtonLabel2.gameObject.SetActive(true);
 					priceLabel2.transform.parent.localPosition = new Vector3(0, 55.0f, 0);
 				}
-				if(KPersist.ContainsKey(gachaInfoData["multi"]["consumption"], "soul")) {
+				if(KPersist.ContainsKey(consumption, "soul")) {
 					priceIcon2.spriteName = "UI_Horcrux";					
-					priceLabel2.text = gachaInfoData["multi"]["consumption"]["soul"].ToString();					
+					priceLabel2.text = consumption["soul"].ToString();
 					nowPriceType2 = (int)KConfig.PriceType.TP_SOUL;					
-					nowPrice2 = KPersist.AsInt(gachaInfoData["multi"]["consumption"]["soul"]);
+					nowPrice2 = KPersist.AsInt(consumption["soul"]);
 					// Soul and ticket prices use the larger sprite, raised 15 units, with the text
 					// label hidden and the price moved onto the button.
 					gachaButton2.normalSprite = "UI_Button06";
@@ -515,9 +521,9 @@
 					gachaButtonLabel2.gameObject.SetActive(false);
 					priceLabel2.transform.parent.localPosition = new Vector3(-65, 40.0f, 0);
 				}
-				if(KPersist.ContainsKey(gachaInfoData["multi"]["consumption"], "ticket")) {
+				if(KPersist.ContainsKey(consumption, "ticket")) {
 					int n2 = 0;					
-					IOrderedDictionary tickets = (IOrderedDictionary)gachaInfoData["multi"]["consumption"]["ticket"];
+					IOrderedDictionary tickets = (IOrderedDictionary)consumption["ticket"];
 					foreach (System.Collections.DictionaryEntry de in tickets)  {
 						this.multiItemId = int.Parse(de.Key.ToString());
 						n2 = int.Parse(de.Value.ToString());
